SavePortalPaySPP is awkward about how it ends a save. The connection is closed only when nothing throws, so a failed save leaves it open until the garbage collector gets to it. Two handlers do exactly the same work, and each rethrow resets the stack trace to this method. If the row is turned down before it is saved, nothing ends the transaction explicitly. Please tidy this so that every outcome visibly settles the transaction and closes the connection, and a rethrown exception keeps its original trace. Return values and exception types must stay the same.

SavePortalPaySPP ends its work in an old-fashioned way. The call to cnnPaySPP.Close() is the last statement of the try block, so it runs only when everything before it completes. The connection is declared inside that block, and the comment there admits that the catch blocks can reach only the transaction. The finally block, which is where this cleanup belongs, is empty.

The two handlers add noise. The one for SqlException and the one for Exception both roll back if trnsPaySPP is not null, set success to false and throw the caught variable again. Since SqlException derives from Exception, one handler covers both. Setting success before a throw has no effect, because the method never reaches its return. Throwing the variable by name also restarts the stack trace here, which hides the frame that really failed; a bare throw passes on the same exception object with its trace intact.

The obvious modern form is a using statement around the connection, but it does not fit. SaveRow takes cnnPaySPP by ref, and C# does not allow a using variable to be passed by ref. Copying it into a second local just to satisfy the compiler would be clumsier than what is there now. Changing SaveRow's signature would reach into another class, and other callers probably depend on it. So I declare cnnPaySPP as null next to trnsPaySPP, assign it inside the try block, and close it in the finally block that already exists.

The commit and rollback logic deserves the same treatment. Today both are nested inside the success check, so when success is already false at that point, neither Commit nor Rollback is called, and the transaction is undone only because closing a SqlConnection rolls back pending work. I prefer to let success carry the SaveRow result and then decide once: commit if it is true, roll back if not. The flag then no longer needs to be set by hand in each branch, and an early refusal is rolled back explicitly.

Take a save where SaveRow throws a SqlException after BeginTransaction. Under the present lines the first handler rolls back and throws sqlerr, Close is skipped, and the trace starts at that throw. Under the new lines the single handler rolls back, the bare throw keeps the deeper frames, and finally closes the connection. Now take success being false before SaveRow: today the method closes the connection without a rollback call and returns false; afterwards it calls Rollback, closes, and still returns false. The stored result is the same in that second case, since both routes discard the transaction.

The early failures need care. If GetConnectionString throws, both cnnPaySPP and trnsPaySPP are still null, so each needs its own check. If Open throws, the connection exists but the transaction does not: the rollback is skipped and Close runs on a connection that never opened, which is harmless. The order also matters, because Rollback needs the connection. A catch body finishes before its finally block, so the rollback happens first. If Rollback itself throws, that exception replaces the first one, as it does now, but finally still closes the connection.

A few comments have to follow the code. The note about the connection being out of reach is no longer true and goes away, the one on trnsPaySPP should speak of a single catch block, and the method summary should tell callers that the connection is closed on every path and that the stack trace survives. Callers see the same return values and the same exception types; what they can notice is the fuller trace and a connection that returns to the pool promptly after a failure.

A test should pin down four outcomes: SaveRow returning true commits and returns true; SaveRow returning false rolls back and returns false; a refusal before SaveRow leaves nothing written and returns false; and an exception from SaveRow reaches the caller as the same type, with the row unchanged and the connection closed. The failure case is the valuable one. Repeating it more often than a small pool size allows would show whether connections are really being released, without reaching into the method's locals.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Returns true only after SaveRow succeeds and the transaction commits. Exceptions trigger
-        /// a rollback, when a transaction exists, and are rethrown.
+        /// a rollback, when a transaction exists, and are rethrown with their stack trace intact.
+        /// The connection is closed on every path.
         /// </summary>
         public bool SavePortalPaySPP(QUAVOLIX.Datasets.Extended.dstxPortalPaySPP.vwPortalPaySPPRow vdrPortalPaySPP, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -129,7 +130,9 @@
             dstPaySPP.tblPaySPPDataTable tblPaySPP = new dstPaySPP.tblPaySPPDataTable();
             dstPaySPP.tblPaySPPRow rdrPaySPP;
             string strConnect = "";
-            // Left null until BeginTransaction succeeds, so the catch blocks can skip Rollback for
+            // Declared outside the try block, so the finally block can close it on every path.
+            SqlConnection cnnPaySPP = null;
+            // Left null until BeginTransaction succeeds, so the catch block can skip Rollback for
             // early failures.
             SqlTransaction trnsPaySPP = null;
             int intPK = 0;
@@ -138,9 +141,7 @@
             try
             {
                 clsConnection.GetConnectionString(ref strConnect);
-                // The connection is declared inside the try block, so the catch blocks can reach
-                // only the transaction.
-                SqlConnection cnnPaySPP = new SqlConnection(strConnect);
+                cnnPaySPP = new SqlConnection(strConnect);
                 SqlCommand cmmPaySPP = cnnPaySPP.CreateCommand();
                 cnnPaySPP.Open();
                 trnsPaySPP = cnnPaySPP.BeginTransaction();
@@ -169,22 +170,22 @@
                 if (success)
                 {
                     // SaveRow writes on this connection and under this transaction, so the commit
-                    // or rollback here settles it.
-                    if (clsPaySPP.SaveRow(rdrPaySPP, ref intPKRowJustInserted, ref rlsBLLMessage,
-                        ref cnnPaySPP, ref trnsPaySPP))
-                    {
-                        trnsPaySPP.Commit();
-                        success = true;
-                    }
-                    else
-                    {
-                        trnsPaySPP.Rollback();
-                        success = false;
-                    }
-                }
-                cnnPaySPP.Close();
-            }
-            catch (SqlException sqlerr)
+                    // or rollback below settles it.
+                    success = clsPaySPP.SaveRow(rdrPaySPP, ref intPKRowJustInserted, ref rlsBLLMessage,
+                        ref cnnPaySPP, ref trnsPaySPP);
+                }
+
+                // A false flag from before SaveRow is rolled back here too.
+                if (success)
+                {
+                    trnsPaySPP.Commit();
+                }
+                else
+                {
+                    trnsPaySPP.Rollback();
+                }
+            }
+            catch (Exception)
             {
                 // Failures in GetConnectionString or Open happen before any transaction exists,
                 // hence the null check.
@@ -192,20 +193,15 @@
                 {
                     trnsPaySPP.Rollback();
                 }
-                success = false;
-                throw sqlerr;
-            }
-            catch (Exception err)
-            {
-                if (trnsPaySPP != null)
-                {
-                    trnsPaySPP.Rollback();
-                }
-                success = false;
-                throw err;
+                throw;
             }
             finally
             {
+                // Runs after any rollback above. Still null if GetConnectionString failed.
+                if (cnnPaySPP != null)
+                {
+                    cnnPaySPP.Close();
+                }
             }
 
             return success;
